On the new-project page, choosing a target in the tree and then changing the video standard or the aspect ratio loses the choice. The tree is rebuilt with nothing chosen, and the project's OutputFormat goes back to null, even when the same profile or disc format is still in the list. The user has to notice this and pick again.

A chosen target that is still offered after the change should stay selected and visible, with its info panel showing and the project still set to it. A target that is no longer offered should leave the project without one, as today.

The loss starts where the tree is rebuilt. ReloadTreeView empties exportProjectItem and burningProjectItem and fills them with new TreeViewItem objects. The node the user had selected is thrown away with the rest, and nothing links the old node to the new one that stands for the same target. After the loop over the add-ins the method simply ends, so no node is ever selected again.

The project suffers because of how WPF reacts to the emptying. When a TreeViewItem loses the child that holds the selection, the framework selects that item itself, here the branch root. The selection handler then runs for the root, whose Tag is probably null since it is only a heading, and its last statement writes item.Tag to Project.OutputFormat. So a rebuild does more than clear a highlight: it overwrites the project's choice with null.

Take a disc format whose Tag is the string "DVD". Today, selecting it sets OutputFormat to "DVD"; changing the aspect ratio empties the branch, the root becomes selected, OutputFormat turns null, and a fresh "DVD" node appears unselected. With the new lines, "DVD" is noted before the branches are emptied, the rebuilt tree is searched for a node whose Tag equals it, and that node is selected. The handler runs again for it, so OutputFormat ends as "DVD" and the matching panel comes back through the same path as a click.

The noted value has to be taken before the first Clear call, because the handler resets it along with OutputFormat. I keep it in a field of the view, _selectedTarget, which the handler writes just before OutputFormat. Reading OutputFormat back from the project would be shorter, but then a project that arrives with a format already set would be preselected on the first build, which is a different behaviour nobody asks for. The field starts as null, so the first build selects nothing, just as now.

I could select the node at the moment it is created, but there are two separate places that create nodes, and selecting raises the handler at once. Doing it once, after the loop, treats profiles and disc formats alike and only starts when the tree is complete. The search walks the children of each branch and goes down into group nodes, because profiles sit one level lower. A group node that contains the match is expanded, otherwise the selection would be restored inside a closed group where the user cannot see it.

I compare with Equals and not by reference. Tags are typed as object, and a format read again from an add-in may well be a new but equal value. For profiles the outcome depends on whether the same objects, or objects that compare equal, are handed out each time; that is probably the case but still has to be checked. If it were not, the search would find nothing and the page would behave as it does today.

When the target is gone, for instance a profile for the standard the user has just left, the search returns false for both branches. The root selected during the emptying stays selected and OutputFormat stays null, which is right, since keeping a format the list no longer offers would be worse. Because _selectedTarget is null by then, switching back does not revive the old choice. A selected heading also leaves the field null, and the null check skips the search.

A test should select a disc format, trigger a rebuild, and check that OutputFormat still holds it and that exactly one node is selected. A second should do the same with a profile inside a group and check that the group is expanded. A third should pick a profile that the new setting rules out and expect OutputFormat to be null. A rebuild with nothing chosen should leave OutputFormat untouched and every node unselected.

@@ -35,6 +35,12 @@
         /// </summary>
         private static AddInCollection<AuthorModuleHostView> _authorAddins;
 
+        /// <summary>
+        /// The Tag of the node selected last, or null when that node is only a header. It lets a
+        /// rebuild of the tree find the user's choice again.
+        /// </summary>
+        private object _selectedTarget;
+
         public NewProjectView()
         {
             this.InitializeComponent();
@@ -92,7 +98,9 @@
             if (this.Addins != null)
             {
                 // Both branches are emptied first, so a rebuild after a standard or aspect change
-                // does not duplicate nodes.
+                // does not duplicate nodes. Emptying them also moves the selection to a branch
+                // root, which resets _selectedTarget, so the chosen target is noted beforehand.
+                object target = this._selectedTarget;
                 this.exportProjectItem.Items.Clear();
                 this.burningProjectItem.Items.Clear();
                 foreach (var ai in this.Addins)
@@ -170,7 +178,40 @@
                         }
                     }
                 }
-            }
+
+                // A target that is no longer on offer is not found, and the project then stays
+                // without an output format.
+                if (target != null && !SelectTarget(this.exportProjectItem, target))
+                {
+                    SelectTarget(this.burningProjectItem, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first node below the given parent whose Tag equals the target, and expands
+        /// the nodes between them so that the selection can be seen. Returns false if there is no
+        /// such node.
+        /// </summary>
+        private static bool SelectTarget(ItemsControl parent, object target)
+        {
+            foreach (var node in parent.Items.OfType<TreeViewItem>())
+            {
+                if (target.Equals(node.Tag))
+                {
+                    // Raises TreeView_SelectedItemChanged, which updates the panels and the project.
+                    node.IsSelected = true;
+                    return true;
+                }
+
+                if (SelectTarget(node, target))
+                {
+                    node.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -239,7 +280,8 @@
                     this.ProfilePanel.Visibility = Visibility.Hidden;
                 }
 
-                // Runs for every node, so selecting a header sets OutputFormat to null.
+                // Runs for every node, so selecting a header sets both values to null.
+                this._selectedTarget = item.Tag;
                 this.Project.OutputFormat = item.Tag;
             }
         }
